Switching a meter between analog and digital loses the unit the user picked. One unit index is shared by both device types. When the type changes, the current unit is nudged forward until it fits the new type. So a user who picks the third analog range, switches to digital and switches back lands on whichever analog unit that stepping reaches, usually the first. It should not be the one they left.

Each device type should come back to the unit last used with it. If there is none, it should fall back to that type's base unit, then to its first unit.

Deciding whether a unit fits a type should use the same exact-type rule as the device unit list.

Today the class keeps a single currentUnitIndex, a full-list position shared by every device type, plus one base index for analog and one for digital. Nothing records which unit was current for a type once the meter moves to the other type. The CurrentType setter assigns the new type and then, if the current unit does not fit, calls CurrentUnitIndex++ over and over, going through the getter and the setter each time. It stops when the unit fits or when the position comes back to where it started. Where it ends up depends on how those two accessors translate positions, not on any earlier choice.

Here is a list shaped like the one the VelleNo units build: analog scales first, the first of them marked base, then one digital base unit. Say the list is A0 (base), A1, A2, D3 (base), with Digital current at index 3. The user switches to Analog. The getter finds no analog unit at index 3 and returns the raw 3. The setter receives 4, wraps it to 0 because 4 is not below units.Count, and picks the first analog unit, index 0. The user then selects A2, so currentUnitIndex is 2, and switches to Digital. The getter returns the raw 2. The setter receives 3, finds no fourth digital unit and falls back to the first digital unit, index 3. Switching back to Analog repeats the first trace and lands on A0 again. The choice of A2 is gone.

MeterMode pushes its type into every mode's units whenever the meter type changes. So the loss happens for every mode at once, which makes it more noticeable.

The loop also tests fit with a bitwise AND. DeviceUnits, the CurrentUnitIndex getter and the CurrentUnitIndex setter all compare the type with equality. If a unit's type only shares a flag with the new type, the loop accepts it as fitting. The getter would still not count it among the current type's units and would report the raw full-list index. I want one rule. Exact equality is the one the rest of the class and the unit list shown to users already follow. DeviceType probably only has Analog and Digital in practice, and for those the two tests agree.

My plan is a small table that remembers, per device type, the full-list index that was current when the meter last left that type. I key it by DeviceType in a Hashtable from System.Collections, which the file already imports. A fixed pair of fields would work for Analog and Digital. The table does not assume the enum has only those two values, though, and it costs nothing extra.

Saving happens only at the moment of switching. Before currentType changes, if the current unit exists and is exactly of the old type, its index is stored under the old type. I considered saving inside the CurrentUnitIndex setter as well. But subclasses can write the protected currentUnitIndex field directly, and AddUnit sets it for the initial base unit. Saving when the type changes catches all of those paths with no extra bookkeeping.

Restoring follows a fixed order. If the current unit already fits the new type, nothing moves. That covers setting the same type again, and it covers a unit that still fits. Otherwise I try the remembered index for the new type, then the base index for that type, then the first unit of that type. Each candidate must pass a check that it is in range and that its type equals the new type exactly. The internal DeviceType setter on Unit means a unit's type could in principle change after it was remembered, so I check rather than trust the stored index. If no unit has the new type at all, currentUnitIndex is left alone. The old loop behaved the same way in that case: the setter found nothing, the getter returned the same raw index, and the loop broke.

I keep the old guard that does nothing unless the current index is in range. The old code tested the CurrentUnitIndex getter, which returns either a type position, which is in range whenever the stored index is valid, or the raw index. So the guard is equivalent to testing the field directly, and I test the field. As a result a meter whose currentUnitIndex is still -1 stays unset after a type change, just as it does today. Landing on a base unit when nothing was ever current could be a reasonable idea, but it is a separate change.

The new fallback needs a base lookup by type and a first-unit lookup by type. BaseUnit and BaseUnitIndex each repeat the rule that Analog uses the analog base and anything else uses the digital base. The CurrentUnitIndex setter has its own loop for finding the first unit of the current type. I put both rules into private helpers and have those members call them, so the rule each of them reports is the one the type switch falls back on. Their results do not change. The setter still only overwrites currentUnitIndex when a unit of the current type exists. Its final clamp to 0 stays where it is.

With the new lines, the trace above goes as follows. Starting from Digital at 3, switching to Analog stores 3 under Digital. There is nothing remembered for Analog, so it falls to the analog base, index 0, the same result as before. After the user selects A2, switching to Digital stores 2 under Analog and restores 3. Switching back to Analog stores 3 under Digital again and restores 2, so CurrentUnit is the A2 unit and CurrentUnitIndex reads 2.

Take the angle units instead: one analog unit with an empty scale at index 0 and one digital base at index 1, Digital current. Switching to Analog gives index 0 under both the old and the new code, because it is the only analog unit. Callers with one unit per type see no difference. The old code's result was usually the base or first unit anyway, so the first switch into a type matches what it gave in the common layouts. The difference appears only on the way back to a type the user has already tuned.

Nothing is ever removed from the unit list, because AddUnit only appends. A remembered index therefore stays a valid position as more units are added later. The CurrentUnitIndex accessors keep their odd wrap rules exactly as they are. The task is about switching types, not about stepping within a type. The header comment and the CurrentType comment both describe the stepping loop, so I rewrite them to describe remembering and the fallback order.

A test should cover the A0/A1/A2/D3 round trip ending back on index 2. It should check that the first switch into a type lands on its base. It should check that with no unit of the new type the index is unchanged, and that an unset index stays -1 across switches. One case should also set currentUnitIndex to a unit of the other type through a subclass and confirm that a switch does not store it under the wrong type.

@@ -2,9 +2,10 @@
  * Holds an ordered list of units for one meter mode, each with a numeric scale string, a name and
  * a device type, and tracks one current unit and a base unit for analog and for digital use. The
  * current unit is stored as a position in the full list, but CurrentUnitIndex reads and writes it
- * as a position among the current type's units only. Changing CurrentType moves the current unit
- * on until it fits the new type. AddUnit builds the list, and subclasses supply Convert, which
- * works on unit indexes.
+ * as a position among the current type's units only. Changing CurrentType remembers the unit
+ * left behind for the old type and brings back the one last used with the new type, or else its
+ * base unit, or else its first unit. AddUnit builds the list, and subclasses supply Convert,
+ * which works on unit indexes.
  */
 namespace RaltaLia.Windows.Forms
 {
@@ -76,6 +77,12 @@
         ArrayList units = new ArrayList();
         DeviceType currentType = DeviceType.Digital;
 
+        /// <summary>
+        /// Full-list index of the unit that was current for each device type when CurrentType last
+        /// moved away from it, keyed by DeviceType. A type not yet left has no entry.
+        /// </summary>
+        Hashtable lastUnitIndexes = new Hashtable();
+
         #endregion
 
         #region Properties
@@ -100,9 +107,7 @@
         {
             get
             {
-                int ubaseUnitIndex;
-                if (currentType==DeviceType.Analog) ubaseUnitIndex=baseUnitAnalogIndex;
-                else ubaseUnitIndex=baseUnitDigitalIndex;
+                int ubaseUnitIndex = BaseIndexFor(currentType);
                 if (ubaseUnitIndex < 0 || ubaseUnitIndex >= units.Count) return "";
                 else return ((Unit)units[ubaseUnitIndex]).FullName;
             }
@@ -112,12 +117,7 @@
         {
             get
             {
-                int ubaseUnitIndex;
-
-                if (currentType==DeviceType.Analog) ubaseUnitIndex=baseUnitAnalogIndex;
-                else ubaseUnitIndex=baseUnitDigitalIndex;
-
-                return ubaseUnitIndex;
+                return BaseIndexFor(currentType);
             }
             
             // Clamps like MeterMode.BaseModeIndex and stores the result for the current type,
@@ -257,14 +257,8 @@
 
                 if (!isset)
                 {
-                    for (int i=0; i<units.Count; i++)
-                    {
-                        if (((Unit)units[i]).DeviceType == currentType)
-                        {
-                            currentUnitIndex = i;
-                            break;
-                        }
-                    }
+                    int firstIndex = FirstIndexOfType(currentType);
+                    if (firstIndex >= 0) currentUnitIndex = firstIndex;
                 }
 
                 if (currentUnitIndex >= units.Count || currentUnitIndex < 0) currentUnitIndex = 0;
@@ -281,24 +275,25 @@
                 return currentType;
             }
 
-            // The loop uses a bitwise AND, so a unit fits if its type shares any flag with the new
-            // type. It steps CurrentUnitIndex one at a time, each step going through the getter
-            // and the setter, and stops once the unit fits or the position comes back to where it
-            // started.
+            // A unit fits a type only when its type is exactly that type, as in DeviceUnits. The
+            // current unit, if it fits the old type, is remembered for the old type. If it does not
+            // fit the new type, the new type gets back its remembered unit, else its base unit,
+            // else its first unit. With no unit of the new type, or no current unit at all, the
+            // index stays as it was.
             set
             {
+                DeviceType oldType = currentType;
+
+                if (IsUnitOfType(currentUnitIndex, oldType))
+                    lastUnitIndexes[oldType] = currentUnitIndex;
+
                 currentType = value;
-                if (CurrentUnitIndex >= 0 && CurrentUnitIndex < units.Count)
-                {
-                    int deviceTypeCheckLoop = CurrentUnitIndex;
-
-                    while ((((Unit)units[currentUnitIndex]).DeviceType & currentType) == 0 )
-                    {
-                        CurrentUnitIndex++;
-                        
-                        if (deviceTypeCheckLoop == CurrentUnitIndex) break;
-                    }
-                }
+
+                if (currentUnitIndex < 0 || currentUnitIndex >= units.Count) return;
+                if (IsUnitOfType(currentUnitIndex, currentType)) return;
+
+                int newIndex = SelectIndexFor(currentType);
+                if (newIndex >= 0) currentUnitIndex = newIndex;
             }
         }
 
@@ -316,6 +311,61 @@
         public abstract double Convert(double val, int unitFrom, int unitTo);
 
         /// <summary>
+        /// True when the full-list index names a unit whose type is exactly the given type.
+        /// </summary>
+        bool IsUnitOfType(int index, DeviceType t)
+        {
+            if (index < 0 || index >= units.Count) return false;
+            return ((Unit)units[index]).DeviceType == t;
+        }
+
+        /// <summary>
+        /// The stored base index for a type: the analog base for Analog, the digital base for
+        /// anything else. May be -1 when no base was marked.
+        /// </summary>
+        int BaseIndexFor(DeviceType t)
+        {
+            if (t==DeviceType.Analog) return baseUnitAnalogIndex;
+            else return baseUnitDigitalIndex;
+        }
+
+        /// <summary>
+        /// Full-list index of the first unit of exactly the given type, or -1 if there is none.
+        /// </summary>
+        int FirstIndexOfType(DeviceType t)
+        {
+            for (int i=0; i<units.Count; i++)
+            {
+                if (((Unit)units[i]).DeviceType == t) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Full-list index remembered for a type, or -1 if the meter has never left that type.
+        /// </summary>
+        int RememberedIndexFor(DeviceType t)
+        {
+            if (!lastUnitIndexes.ContainsKey(t)) return -1;
+            return (int)lastUnitIndexes[t];
+        }
+
+        /// <summary>
+        /// Chooses the unit a type comes back to: the remembered one, else the base one, else the
+        /// first one, each only if it really has that type. Returns -1 if no unit has the type.
+        /// </summary>
+        int SelectIndexFor(DeviceType t)
+        {
+            int index = RememberedIndexFor(t);
+            if (IsUnitOfType(index, t)) return index;
+
+            index = BaseIndexFor(t);
+            if (IsUnitOfType(index, t)) return index;
+
+            return FirstIndexOfType(t);
+        }
+
+        /// <summary>
         /// Only the first unit marked as base for each type becomes that type's base, and later
         /// marks are ignored. If that first base unit has the current type it also becomes current,
         /// stored as its full-list index.
